Retrieving the details for a time-step summary message or for the dry weather "not supported" warnings gives no sign of progress, however many elements are involved. On a large model the user cannot tell whether the retrieval is advancing. Both retrievals should report progress that rises steadily to completion as elements are handled, while the notifications themselves, their order and the returned result stay as they are.

Neither retrieval ever touches ProgressValue. In RetrieveFilteredMessages the whole job is a single LINQ expression: it asks the result connection for the notifications of every ID, filters them by key and materialises the array, so there is no point at which a position could be reported. In GenerateDWFMessages a foreach reads a delayed ID collection and adds one warning per ID, and nothing there knows how many IDs are still to come. ProgressValue is probably what the base class offers to whatever displays the retrieval, so setting it should be enough; how the display reacts to frequent updates still has to be checked.

For the summary keys the total is known up front, because ToArray gives the IDs. I turn the expression into a loop over that array, collect the matches in a list and report the 1-based position against the length after each element's query. Setting a property from inside the SelectMany lambda would be shorter, but it hides a side effect in a query. SetUserNotifications still runs once, after everything is gathered, so an exception halfway leaves the held list as it is today. With four IDs the present lines report nothing; the new ones pass 1, 2, 3 and 4 out of 4.

The dry weather warnings need a total, and I do not want to rely on the delayed collection offering a count. I read its IDs into a list inside the using block and build the warnings afterwards, which also releases the collection sooner at the cost of holding some integers. A call can cover several element types, so progress measured per type alone would reach the end and start over. Each type therefore gets an equal share of the range. Counting all types before building anything would give a more even scale, but it needs type and ID pairs and a second pass, which seems too much here.

Take two types, with two IDs in the first and one in the second. Today three warnings are added silently. With the new lines the first type passes 1 of 4 and 2 of 4, and the second passes 2 of 2. After each type I also report the finished types against their number, here 1 of 2 and then 2 of 2. That repeats a value when the type has IDs, but it is what moves progress on when a type has none; otherwise an empty last type would leave it stuck halfway. The divisor is never zero, since both reports sit inside loops that need at least one item.

A summary request with an empty ID collection reports no progress and still returns false. Tests should pin down that the progress values never fall and end at the full total, including with an empty first or last type, and that the notifications come out in the same order with the same contents. The constructor keeps its signature, so the notification control models that create this processor from an application model are unaffected.

@@ -6,6 +6,7 @@
  * Each path fills the inherited UserNotifications list and reports whether it is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syrofen.Support.Support;
@@ -75,7 +76,17 @@
             // those whose key equals the summary key with TimeStepSummary removed; for example,
             // key FooTimeStepSummary keeps notifications keyed Foo. The result replaces the
             // current list.
-            IUserNotification[] notifications = acollectionIds.ToArray().SelectMany(id => aengine.ResultDataConnection.GetUserNotifications(aintScenarioId, id, aintTimeStepIndex)).Where(notif => notif.MessageKey.Equals(messageKey.Replace("TimeStepSummary", string.Empty))).ToArray();
+            string sourceMessageKey = messageKey.Replace("TimeStepSummary", string.Empty);
+            int[] ids = acollectionIds.ToArray();
+            List<IUserNotification> matches = new List<IUserNotification>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                matches.AddRange(aengine.ResultDataConnection.GetUserNotifications(aintScenarioId, ids[i], aintTimeStepIndex).Where(notif => notif.MessageKey.Equals(sourceMessageKey)));
+
+                // Progress counts the elements queried, whether or not they had a match.
+                ProgressValue = MathLibrary.ComputePercentage(i + 1, ids.Length);
+            }
+            IUserNotification[] notifications = matches.ToArray();
             SetUserNotifications(notifications);
 
             return notifications.Length > 0;
@@ -86,9 +97,10 @@
             // The list is not reset here, so warnings are appended to any already held, and the
             // returned flag counts those too.
             IDomainProject project = ApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            foreach (DomainElementType elementType in elementTypes)
+            for (int typeIndex = 0; typeIndex < elementTypes.Length; typeIndex++)
             {
-                int type = (int)elementType;
+                int type = (int)elementTypes[typeIndex];
+                List<int> ids = new List<int>();
                 IField sanitaryLoadsField = project.DomainDataSet.FieldManager.DomainElementField("SanitaryLoadsCount", (int)AlternativeType.SanitaryLoadingAlternative, type);
                 IDomainElementManager elementManager = project.DomainDataSet.DomainElementManager(type);
                 FilterContextCollection filters = new FilterContextCollection();
@@ -101,10 +113,22 @@
                 {
                     foreach (int id in idCollection)
                     {
-                        IUserNotification notification = new CalculationUserNotification(type, NotificationLevel.Warning, messageKey, "HydraulicResults", id, String.Empty, aintScenarioId, new object[0], new Unit[0], new string[0], -1);
-                        UserNotifications.Add(notification);
+                        ids.Add(id);
                     }
                 }
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    IUserNotification notification = new CalculationUserNotification(type, NotificationLevel.Warning, messageKey, "HydraulicResults", ids[i], String.Empty, aintScenarioId, new object[0], new Unit[0], new string[0], -1);
+                    UserNotifications.Add(notification);
+
+                    // Every element type takes an equal share of the range, so progress does not
+                    // start over when the next type begins.
+                    ProgressValue = MathLibrary.ComputePercentage(typeIndex * ids.Count + i + 1, elementTypes.Length * ids.Count);
+                }
+
+                // Completes the share of this type even when it has no elements.
+                ProgressValue = MathLibrary.ComputePercentage(typeIndex + 1, elementTypes.Length);
             }
 
             return UserNotifications.Count > 0;
